In a signature request row, the status line first takes the product's comment, but completed, waiting and cancelled requests then overwrite it with a fixed sentence. The recorded comment, which may explain what happened to the request, can no longer be read in the row.

Let the operator read that comment by hovering over the status line or the status icon whenever a fixed sentence has taken its place. Long comments should be broken into readable lines and stay up long enough to read. Rows without a comment should show nothing on hover. Captions, colours, icons and buttons stay as they are.

RefreshForm assigns SaleProduct.Comment to lbl_check.Caption before it looks at the state of the request. Three branches then write over that caption: the first item when active and complete gets a digitally-signed sentence, the first item when pending gets "Aguardando a assinatura do cliente...", and an inactive request starts from "Pedido Cancelado". The comment is still on the product, but the one label that carries it has been reused for something else.

The fixed sentences are worth keeping, because they are short and consistent, and an operator can scan a list of them quickly. What is missing is a second place for the comment. Appending it to the caption would be the cheapest route, but lbl_check is a single status line, and a comment of any length would compete with the sentence that matters most. A tooltip keeps the row as it looks today and gives the detail only to someone who asks for it.

I attach the tooltip to both lbl_check and picture. The picture panel holds the status icon, so it is a natural thing to point at when wondering why a request looks the way it does. Both are controls, so SetToolTip accepts them directly. One ToolTip component serves the two, and I create it with the row's component container so that it belongs to the same set of components as the rest of the row.

There is a choice between setting the tooltip once, next to the first caption assignment, and setting it in the branches. Setting it once is shorter, but a row that enters none of the three branches keeps the comment as its caption, and hovering would only repeat what is already on screen. I prefer the tooltip to mean that there is more here than the line says, so each of the three branches sets it right after replacing the caption.

That choice makes clearing necessary. The list constructs a row and binds a product to it, but RefreshForm is public and can run again on the same row with a product in another state. If a request had a tooltip and a later refresh took a path that sets none, the old text would linger on the controls. So I clear the tooltip right after the caption takes the comment, and each branch fills it in afterwards. SetToolTip treats an empty string as having no tooltip, which makes clearing and having no comment the same operation.

A WinForms tooltip does not wrap text by itself, so a long comment would come out as one very wide strip. I therefore wrap it at 80 characters, breaking only between words. A single word longer than 80 characters stays whole on its own line, because cutting an identifier in the middle would make it harder to read or search for. Splitting on any whitespace also means that existing line breaks and repeated spaces in the comment are reflowed. That is acceptable for a hover text, and the stored comment itself is not touched.

Take an inactive request whose comment is "Cliente desistiu da compra". Today the label receives that text and the inactive branch immediately replaces it with "Pedido Cancelado", so the reason never reaches the operator through this label. With the new lines the same assignment of "Pedido Cancelado" happens, and hovering over the label or the icon gives "Cliente desistiu da compra". If a later step of that branch picks a more specific caption, the tooltip still holds the comment, because it is taken from the product and not from the label.

For the wrapping, take a waiting request whose comment is ten words of nine letters separated by single spaces. Eight words and seven spaces make 79 characters, and a ninth word would bring the line to 89, so the break falls after the eighth. The tooltip has a first line of 79 characters and a second of 19. A null comment, an empty one or one made only of spaces produces an empty string, and nothing appears on hover.

The default display time of about five seconds is short for several lines of text, so I set AutoPopDelay to 20000 milliseconds. That stays under the limit of 32767 that the native control accepts. The other delays keep their defaults, so the tooltip appears as promptly as any other.

A test should bind a product for each of the three states and check that the tooltip on both controls carries the comment while the caption stays the fixed sentence. It should then bind a commented product followed by one without a comment to the same row and expect no leftover text. The wrapping deserves its own cases: a line of exactly 80 characters that stays whole, one that goes just past it, and an overlong single word. How the tooltip behaves over AppLabel itself still has to be checked on screen, since a label that draws its text through a child control would need the tooltip there; the icon is a plain Panel and does not raise that question.

@@ -76,6 +76,11 @@
             this.cancelarTodosPedidosAssinaturaMenuItem = new ToolStripMenuItem();
             this.pnl_imagem = new Panel();
             this.picture = new Panel();
+            this.tip_Comment = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // tip_Comment
+            // 
+            this.tip_Comment.AutoPopDelay = 20000;
 
             this.pnl_Canvas.SuspendLayout();
             this.pnl_solicitacoes.SuspendLayout();
@@ -264,6 +269,53 @@
         private bool isFirstItem;
         private DOSaleProduct saleProduct;
         private ToolStripMenuItem cancelarTodosPedidosAssinaturaMenuItem;
+        private System.Windows.Forms.ToolTip tip_Comment;
+        /// <summary>
+        /// Longest tooltip line, in characters, before the text is broken between two words.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// Shows the comment when hovering over the status line or the icon. A null or blank
+        /// comment removes the tooltip from both.
+        /// </summary>
+        private void SetCommentToolTip(string comment)
+        {
+            string text = WrapForToolTip(comment);
+            this.tip_Comment.SetToolTip(this.lbl_check, text);
+            this.tip_Comment.SetToolTip(this.picture, text);
+        }
+
+        /// <summary>
+        /// Reflows the text into lines of at most ToolTipLineLength characters. Only a single word
+        /// longer than that exceeds the limit, on a line of its own.
+        /// </summary>
+        private static string WrapForToolTip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineLength)
+                {
+                    wrapped.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
 
         private void OnButtonClick(object sender, EventArgs e)
         {
@@ -368,6 +420,9 @@
                 this.tardy_label.Font = this.GetFont(FontStyle.Bold, 1.0f);
 
             this.lbl_check.Caption = this.SaleProduct.Comment;
+            // The tooltip is only needed where a branch below replaces the comment with a fixed
+            // text, so whatever an earlier refresh left there is cleared first.
+            this.SetCommentToolTip(null);
 
             //Caso o pedido seja o único pedido de assinatura, ele ficará acima destacado
             //Portanto, o botão de ver mais opções deverá ser visível para solicitação de assinatura
@@ -390,6 +445,7 @@
             if (this.isFirstItem && this.SaleProduct.Active == true && this.saleProduct.WorkflowStatusEnum == WorkflowStatus.Complete)
             {
                 this.lbl_check.Caption = "Assinado digitalmente por signer@mail.example";
+                this.SetCommentToolTip(this.SaleProduct.Comment);
                 this.lbl_check.ForeColor = System.Drawing.Color.Green;
                 /*Inserida a imagem do check, indicando que o pedido de assinatura esta completo*/
                 this.picture.BackgroundImage = ClientImages.IconDigSignCompleteLarge;
@@ -408,6 +464,7 @@
             else if (this.isFirstItem && this.SaleProduct.WorkflowStatusEnum == WorkflowStatus.Pending)
             {
                 this.lbl_check.Caption = "Aguardando a assinatura do cliente...";
+                this.SetCommentToolTip(this.SaleProduct.Comment);
                 this.lbl_check.ForeColor = System.Drawing.Color.Orange;
                 //Inserida a imagem da espera
                 this.picture.BackgroundImage = ClientImages.IconDigSignWaitingLarge;
@@ -421,6 +478,7 @@
             else if (this.SaleProduct.Active == false)
             {
                 this.lbl_check.Caption = "Pedido Cancelado";
+                this.SetCommentToolTip(this.SaleProduct.Comment);
                 this.picture.BackgroundImage =
                     this.isFirstItem
                     ? ClientImages.IconDigSignCancelledLarge
